In this dungeon, each boss is tied to its cell grid and its action script only by bare numbers repeated across three methods. A mistyped number still compiles and silently leaves a boss without its data. The left and right side bosses also carry two full copies of what is one mirrored script, so a tweak to one is easily forgotten on the other. Make the links between bosses, scripts and grids readable and defined in one place, and describe the side pair's script once. The dungeon must play exactly as it does today, including the differing 1.2 and 1.5 on the pair's last move.

The boss list in getDungeon passes two leading integers per boss: 0 and 2, then 8 and 13, 9 and 14, 10 and 15, 11 and 16. The first of each pair is the key of a grid in getBossViewTypes and the second is the key of a script in getBossActionTypes. Nothing in the code says so except comments. The header admits that the three methods must be kept in step, which means the reader has to hold the table in their head.

The failure this invites is quiet. If I type 15 where 14 belongs in the boss list, it is a valid int, it compiles, and the right-hand boss gets the script meant for another one. If I renumber a key in the dictionary and miss the boss, that boss has no script under its number. How the base class reacts to a missing key is something I would still have to check, but the first boss uses 2 with no list here, so a missing key is probably tolerated rather than reported.

The second awkwardness is the pair at offsets (-1, 0) and (1, 0). Their scripts under 13 and 14 are each three moves and three shots, written out in full. Reading them side by side, the shot numbers are 3, 4, 3 against 5, 4, 5, and the third move goes to (-2, 0) against (2, 0). That is one script reflected around line 4, stored as two copies.

There is one real difference that is not a reflection. The left boss's third move is given 1.2f and the right boss's third move 1.5f. It may be deliberate tuning or a leftover from adjusting only one copy; the code does not say. Since play must not change, I keep both values and make the difference an explicit argument, so it is plain to see instead of being buried in the middle of a list.

For the numbers I want compile-time constants, grouped as the view keys and the action keys. An enum reads nicely too, but the dictionaries that the base class expects are keyed by int, so every use would need a cast, and casts bring back the noise I am trying to remove. A const int also behaves exactly like the literal it replaces in the PresetupDungeonBoss constructor, whatever numeric type its parameters have.

For the names I follow what the file shows: the first boss, the left and right bosses by their offsets, the bar for the one whose grid is a single row, and the last boss. I give the first boss names for 0 and 2 as well, although neither has an entry here, because a lone pair of bare numbers at the top of the list would look like an oversight. The comment on each group says that the first one has no data in this class.

For the pair I add a private method, createSideBossActions, taking a side of -1 or 1 and the number for the last move. It computes the outer line as MiddleLine plus the side and the last target as twice the side. The boss offsets in getDungeon use the same two side constants, so the place where a boss stands and the direction its script leans come from the same value.

Working it through for the left boss: today key 13 yields a move to (0, 0) with 1.5, a shot on 3 ending in 2, a move to (0, 0) with 1.5, a shot on 4 ending in 1, a move to (-2, 0) with 1.2, and a shot on 3 ending in 1. With side -1 the outer line is 4 - 1 = 3 and the target is 2 * -1 = -2, so the method produces the same six actions in the same order.

For the right boss, key 14 today fires on 5, 4 and 5 and makes its third move to (2, 0) with 1.5. With side 1 the outer line is 4 + 1 = 5 and the target is (2, 0), and the argument supplies the 1.5. The middle shot uses MiddleLine directly and so stays 4 for both. Every remaining literal, including 0f and 0.75f, is the same in both copies today, which is what makes sharing safe.

I considered building the list once and mirroring it afterwards, but that would mean reading values back out of the action objects, and I do not know that they expose them. Building from parameters needs only the constructors already in use. It also matters that each key gets its own list with its own action objects: the class comment promises newly built collections on every call, and the actions probably carry running state, so the two bosses must not share instances.

The grids for 8 and 9 are mirror shapes as well, and it is tempting to generate one from the other. I leave them drawn. A grid of zeros and ones is a picture, and both fit in three rows; replacing one with index arithmetic would hide the shape and need a rule for the tenth column, which has no partner when the reflection is around column 4. Only their keys change to the names.

I also leave the timing and laser settings in the boss list alone. They repeat across four bosses, but they are visible on one line each and are not a link between methods. Folding them into this would widen the job without helping anyone keep the three methods in step. The scripts under 15 and 16 belong to one boss each, so they keep their bodies and only take named keys.

Callers are not affected. The location constructs this dungeon with seven numbers and relies on the default for the last argument; the constructor and the overridden signatures stay as they are, and everything I add is private. The comments do need care, because several of them talk about keys by number, and they should now speak of the names so that they do not become a second table to maintain.

A test should reach the two protected dictionary methods through a small subclass. It should pin the action keys as 13 to 16 and the view keys as 8 to 11, and check that the left and right scripts have six actions each and are different list instances. If the action classes expose their values, it should also pin the targets (-2, 0) and (2, 0) and the numbers 1.2 and 1.5, since that asymmetry is what a later tidy-up is most likely to flatten by accident. One limit remains: two constants given the same value would still compile, and the dictionary initializer would then throw on the duplicate key, which is at least loud.

@@ -3,9 +3,9 @@
  * script for four of them, and cell grids for four of them. The numbers given to the constructor
  * sit in fields until getDungeon runs. There they are packed into a DungeonConfig and handed, with
  * PresetupLocation_04.BossTestMode, to getDungeonConfig, and the level's timing and spawn settings
- * are read back from the config it returns. getBossActionTypes and getBossViewTypes are keyed by
- * the same integers passed as the two leading arguments of the bosses built in getDungeon, so the
- * three methods must be kept in step.
+ * are read back from the config it returns. The two leading arguments of each boss built in
+ * getDungeon are its keys in getBossViewTypes and getBossActionTypes; all three methods take them
+ * from the constants at the top of the class.
  */
 namespace Assets.Scripts.Scenes.MainScene.Gameplay.Presetup.PresetupLocationProviders.Location04.Dungeons
 {
@@ -21,6 +21,38 @@
     /// </summary>
     public class PresetupDungeon_04_05 : PresetupDungeonProvider
     {
+        /// <summary>
+        /// First argument of each boss in getDungeon and key of its grid in getBossViewTypes. There
+        /// is no grid here for FirstBossView.
+        /// </summary>
+        private const int FirstBossView = 0;
+        private const int LeftBossView = 8;
+        private const int RightBossView = 9;
+        private const int BarBossView = 10;
+        private const int LastBossView = 11;
+
+        /// <summary>
+        /// Second argument of each boss in getDungeon and key of its script in getBossActionTypes.
+        /// There is no script here for FirstBossActions.
+        /// </summary>
+        private const int FirstBossActions = 2;
+        private const int LeftBossActions = 13;
+        private const int RightBossActions = 14;
+        private const int BarBossActions = 15;
+        private const int LastBossActions = 16;
+
+        /// <summary>
+        /// Horizontal direction of the left and right bosses, used for their offsets and for the
+        /// script they share.
+        /// </summary>
+        private const int LeftSide = -1;
+        private const int RightSide = 1;
+
+        /// <summary>
+        /// LineShoot number around which the scripts of the left and right bosses are mirrored.
+        /// </summary>
+        private const int MiddleLine = 4;
+
         /// <summary>
         /// Copied straight into the level's BossDuration; unlike the other numbers it does not pass
         /// through getDungeonConfig.
@@ -88,12 +120,11 @@
                     EndDuration = endDurationFactor
 
                 });
-            // The boss with leading numbers 0 and 2 uses default timing and laser settings and no
-            // offset. The other four share FallDurationFactor 2, ShowPause 3.4 and MarkDuration
-            // 0.8. FallWaveDelay is 0.8 for the pair at offsets (-1,0) and (1,0), and 0.6 for the
-            // pair at (0,-4) and (0,1). Only the last boss uses the shrink show mode and passes
-            // the extra true argument, which matches the shrink step in its action list under key
-            // 16.
+            // The first boss uses default timing and laser settings and no offset. The other four
+            // share FallDurationFactor 2, ShowPause 3.4 and MarkDuration 0.8. FallWaveDelay is 0.8
+            // for the left and right bosses, and 0.6 for the pair at (0,-4) and (0,1). Only the
+            // last boss uses the shrink show mode and passes the extra true argument, which matches
+            // the shrink step in its action list under LastBossActions.
             return new PresetupDungeon()
             {
                 DungeonStyle = PresetupDungeonStyle.SmallBoss,
@@ -105,11 +136,11 @@
                         // cannot change it.
                         BossDuration = bossDuration,
                         Bosses = new List<PresetupDungeonBoss>(){
-                            new PresetupDungeonBoss(0, 2, new BossTimingSettings(), new BossLazerSettings(), ShowBossCreepMode.FlyWithNeon, HideBossCreepMode.PermanentHide),
-                            new PresetupDungeonBoss(8, 13, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.8f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(-1, 0)),
-                            new PresetupDungeonBoss(9, 14, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.8f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(1, 0)),
-                            new PresetupDungeonBoss(10, 15, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, -4)),
-                            new PresetupDungeonBoss(11, 16, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithShrinkAndNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, 1), true),
+                            new PresetupDungeonBoss(FirstBossView, FirstBossActions, new BossTimingSettings(), new BossLazerSettings(), ShowBossCreepMode.FlyWithNeon, HideBossCreepMode.PermanentHide),
+                            new PresetupDungeonBoss(LeftBossView, LeftBossActions, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.8f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(LeftSide, 0)),
+                            new PresetupDungeonBoss(RightBossView, RightBossActions, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.8f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(RightSide, 0)),
+                            new PresetupDungeonBoss(BarBossView, BarBossActions, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, -4)),
+                            new PresetupDungeonBoss(LastBossView, LastBossActions, new BossTimingSettings(){ FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f }, new BossLazerSettings(){ MarkDuration = 0.8f }, ShowBossCreepMode.ShowPermanentWithShrinkAndNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, 1), true),
                         },
 
                         TotalDuration = dungeonConfig.TotalDuration,
@@ -128,61 +159,30 @@
         }
 
         /// <summary>
-        /// Per-boss action scripts keyed by the second number given to bosses in getDungeon. Keys
-        /// 13, 14, 15 and 16 pair with the bosses whose first numbers are 8, 9, 10 and 11. There is
-        /// no list for key 2, the number used by the first boss.
+        /// Per-boss action scripts keyed by the second argument given to bosses in getDungeon. There
+        /// is no list for FirstBossActions, the key used by the first boss.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
-            // Keys 13 and 14 each hold three move-then-shoot pairs; their third move goes to
-            // (-2,0) and (2,0) respectively, and their LineShoot first numbers run 3, 4, 3 versus
-            // 5, 4, 5. Key 15 has no move and fires two LineShoot entries inside one shoot action.
-            // Key 16 is the longest: a 5.5 move to (0,0), a move to (0,-3) followed by a shrink
-            // with delay 2, a return to (0,0), two shoot actions, then another move to (0,-3)
-            // before a final shot whose LineShoot entries end in 1.5 instead of 1.
+            // The left and right bosses run the same script, mirrored; only the number given to
+            // their last move differs, 1.2 versus 1.5. The bar boss has no move and fires two
+            // LineShoot entries inside one shoot action. The last boss has the longest script: a
+            // 5.5 move to (0,0), a move to (0,-3) followed by a shrink with delay 2, a return to
+            // (0,0), two shoot actions, then another move to (0,-3) before a final shot whose
+            // LineShoot entries end in 1.5 instead of 1.
             return new Dictionary<int, List<BossLifeAction>>(){
                 { // Index 0
-                    13,
-                    new List<BossLifeAction>() {
-                        new BossMoveLifeAction(new Index2(0, 0), 1.5f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(3, 0f, 0.75f, 2f),
-                        }),
-
-                        new BossMoveLifeAction(new Index2(0, 0), 1.5f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(4, 0f, 0.75f, 1f),
-                        }),
-
-                        new BossMoveLifeAction(new Index2(-2, 0), 1.2f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(3, 0f, 0.75f, 1f),
-                        }),
-                    }
+                    LeftBossActions,
+                    createSideBossActions(LeftSide, 1.2f)
                 },
 
                 { // Index 1
-                    14,
-                    new List<BossLifeAction>() {
-                        new BossMoveLifeAction(new Index2(0, 0), 1.5f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(5, 0f, 0.75f, 2f),
-                        }),
-
-                        new BossMoveLifeAction(new Index2(0, 0), 1.5f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(4, 0f, 0.75f, 1f),
-                        }),
-
-                        new BossMoveLifeAction(new Index2(2, 0), 1.5f),
-                        new BossShootLifeAction(new List<LineShoot>() {
-                            new LineShoot(5, 0f, 0.75f, 1f),
-                        }),
-                    }
+                    RightBossActions,
+                    createSideBossActions(RightSide, 1.5f)
                 },
 
                 { // Index 2
-                    15,
+                    BarBossActions,
                     new List<BossLifeAction>() {
                         new BossShootLifeAction(new List<LineShoot>() {
                             new LineShoot(3, 0f, 0.75f, 1f),
@@ -192,7 +192,7 @@
                 },
 
                 { // Index 3
-                    16,
+                    LastBossActions,
                     new List<BossLifeAction>() {
                         new BossMoveLifeAction(new Index2(0, 0), 5.5f),
 
@@ -219,19 +219,49 @@
         }
 
         /// <summary>
-        /// Cell grids keyed by the first number given to bosses in getDungeon, 8 through 11. There
-        /// is no grid for key 0, the number used by the first boss.
+        /// Builds the script of a side boss: three move-then-shoot pairs, the first and last shot on
+        /// the line next to MiddleLine on the boss's own side and the second on MiddleLine itself.
+        /// Every call returns a new list with new actions, so the two bosses share no objects.
+        /// </summary>
+        /// <param name="side">LeftSide or RightSide.</param>
+        /// <param name="lastMoveDuration">Second argument of the last move, which goes two cells
+        /// towards the given side.</param>
+        private static List<BossLifeAction> createSideBossActions(int side, float lastMoveDuration)
+        {
+            int outerLine = MiddleLine + side;
+
+            return new List<BossLifeAction>() {
+                new BossMoveLifeAction(new Index2(0, 0), 1.5f),
+                new BossShootLifeAction(new List<LineShoot>() {
+                    new LineShoot(outerLine, 0f, 0.75f, 2f),
+                }),
+
+                new BossMoveLifeAction(new Index2(0, 0), 1.5f),
+                new BossShootLifeAction(new List<LineShoot>() {
+                    new LineShoot(MiddleLine, 0f, 0.75f, 1f),
+                }),
+
+                new BossMoveLifeAction(new Index2(2 * side, 0), lastMoveDuration),
+                new BossShootLifeAction(new List<LineShoot>() {
+                    new LineShoot(outerLine, 0f, 0.75f, 1f),
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Cell grids keyed by the first argument given to bosses in getDungeon. There is no grid
+        /// for FirstBossView, the key used by the first boss.
         /// </summary>
         protected override Dictionary<int, List<List<int>>> getBossViewTypes()
         {
-            // Each inner list is one row of ten cells. Keys 8 and 9 are mirror shapes: set cells
-            // at columns 3-4 and 4-5 in the top row, with a single column below at 3 and at 5
-            // respectively. Key 10 is one row of three set cells. Key 11 has a five-cell top row,
-            // columns 2 to 6, with two more rows set at columns 3 and 5.
+            // Each inner list is one row of ten cells. The left and right bosses are mirror shapes:
+            // set cells at columns 3-4 and 4-5 in the top row, with a single column below at 3 and
+            // at 5 respectively. The bar boss is one row of three set cells. The last boss has a
+            // five-cell top row, columns 2 to 6, with two more rows set at columns 3 and 5.
             return new Dictionary<int, List<List<int>>>
             {
                 {
-                    8,
+                    LeftBossView,
                     new List<List<int>>{
                         new List<int>{0, 0, 0, 1, 1, 0, 0, 0, 0, 0},
                         new List<int>{0, 0, 0, 1, 0, 0, 0, 0, 0, 0},
@@ -239,7 +269,7 @@
                     }
                 },
                 {
-                    9,
+                    RightBossView,
                     new List<List<int>>{
                         new List<int>{0, 0, 0, 0, 1, 1, 0, 0, 0, 0},
                         new List<int>{0, 0, 0, 0, 0, 1, 0, 0, 0, 0},
@@ -247,13 +277,13 @@
                     }
                 },
                 {
-                    10,
+                    BarBossView,
                     new List<List<int>>{
                         new List<int>{0, 0, 0, 1, 1, 1, 0, 0, 0, 0}
                     }
                 },
                 {
-                    11,
+                    LastBossView,
                     new List<List<int>>{
                         new List<int>{0, 0, 1, 1, 1, 1, 1, 0, 0, 0},
                         new List<int>{0, 0, 0, 1, 0, 1, 0, 0, 0, 0},
